On the auctions menu, switching tabs quickly can leave the wrong rows on screen. If the answer for the previous tab arrives after the answer for the new one, it replaces the rows and overwrites the cached auctions, and the busy indicator vanishes as soon as either answer arrives. An answer can also arrive after the player has gone back or opened an auction's details.

Only the answer to the latest request should count. Superseded answers, including failed ones, should be ignored without touching rows, cache or indicator. Leaving the menu should drop any pending answer and hide the indicator.

The three loading methods, ShowAllAuctions, ShowMyAuctions and ShowCreateAuction, each show the busy indicator, send a request and hand over a callback. Nothing links an answer to the tab that asked for it. The comment at the top of callbackItems says so openly: the callback is shared by the all-auctions and my-auctions requests, and whichever response arrives last decides what is shown and what is cached. Network answers carry no promise about order, so the last to arrive is not always the last one asked for.

A concrete sequence shows it. The player loads all auctions and, before the answer is in, switches to their own. Two requests are in flight, both pointing at callbackItems. If the answer for the player's own auctions comes first, it is handled correctly, and then the slower answer for all auctions runs through the same method and wins. The selected tab says one thing and the rows say another. The create tab has the same exposure, because its request goes to callbackSellableItems with no more protection than the others.

The indicator suffers too. callbackItems starts by calling Hide on BusyIndicatorBox, so the first answer to arrive removes the indicator even when it is the outdated one and the wanted answer is still on its way. The player then sees a menu that looks finished and changes a moment later. The indicator is shown without a background, which probably means the tabs stay clickable while it is up, so reaching this state takes no special effort.

Leaving the menu is the same problem in another form. onBack calls CancelInvoke, but that only stops scheduled invokes and does nothing about a web request that already holds a callback. AuctionItemClicked does not even do that much before it calls DestroyMenu and opens the details menu. A late answer therefore still runs against a menu that has been torn down. It probably tries to place rows under a destroyed parent, and it can hide an indicator that the next menu has put up for its own loading.

My approach is to number the requests. A counter, nTabRequest, goes up each time a tab starts loading; the loading method keeps the number it received, and the answer is passed on only if that number is still the current one. In the sequence above, all auctions gets 1 and the player's own auctions gets 2. The answer carrying 2 matches and is handled. The answer carrying 1 is compared with 2, does not match, and returns 0 without reaching callbackItems. If the answers arrive in the order they were asked for, 1 is dropped first, the indicator stays up, and 2 then fills the list.

The obvious alternative is to ask the toggles which tab is on when an answer arrives. I prefer not to. It would depend on when a toggle changes state relative to calling its handler, which I would have to check, and it cannot tell apart two requests from the same tab. If a player goes from all auctions to their own and back again, the first all-auctions answer would pass a toggle check although a newer request exists. A number handles both cases without asking the widgets anything.

The check sits in the lambda passed to each request and not inside the callbacks. callbackItems is protected and virtual, so a subclass may override it, and keeping its signature means such an override still works and also receives only current answers. The lambda takes a WWW and returns an int exactly as the method group does, so it fits the same delegate parameter. The sort field, direction and paging arguments are passed as they are today.

Showing the indicator moves into BeginTabRequest, because starting a request and showing the indicator always go together here. Its counterpart, CancelTabRequest, raises the counter and hides the indicator. That Hide is essential: once a pending answer is ignored, nobody else takes the indicator down, and it would hang over the next menu. For the same reason both exits cancel before they create the new box, so a Hide cannot remove an indicator that the new menu has just shown.

There are consequences to accept. A superseded answer that failed no longer gets to report its error, which is right because the player has moved on from that tab. An ignored answer no longer refreshes the cached auctions either, so leaving before the first answer arrives keeps whatever was cached earlier. A failure of the current request still goes to the callback as before. The comment in callbackItems becomes false and has to describe the new rule.

A test should hold back two answers and release them in both orders, checking that only the second request's rows appear and that the indicator stays up until that answer arrives. It should repeat this between an auction tab and the create tab, and for all auctions requested twice. A last case should go back, and open an auction, with an answer pending, then release it and check that no callback runs and the indicator is already hidden.

@@ -37,6 +37,11 @@
     /// why both lists are cleared on every rebuild.
     /// </summary>
     List<SellableItem> sellableItemsList = new List<SellableItem>();
+    /// <summary>
+    /// Number of the latest tab request. A response is handled only while the number it was
+    /// requested with is still this one.
+    /// </summary>
+    int nTabRequest = 0;
 
     #endregion PRIVATE_VARIABLES
 
@@ -95,6 +100,7 @@
     protected override void onBack()
     {
         CancelInvoke();
+        CancelTabRequest();
 
         DestroyMenu();
         MainMenuManager.instance.CreateBox(MenuType.MainMenu);
@@ -120,24 +126,54 @@
 
     #region PRIVATE_METHODS
 
+    /// <summary>
+    /// Shows the busy indicator and returns the number of the new request. Every request started
+    /// earlier is superseded from here on.
+    /// </summary>
+    int BeginTabRequest()
+    {
+        BusyIndicatorBox.instance.ShowWithoutBackground();
+
+        nTabRequest++;
+        return nTabRequest;
+    }
+
+    /// <summary>
+    /// Drops the pending response, if any. The indicator is hidden here because an ignored
+    /// response never reaches the callback that would hide it.
+    /// </summary>
+    void CancelTabRequest()
+    {
+        nTabRequest++;
+        BusyIndicatorBox.instance.Hide();
+    }
+
+    bool IsCurrentTabRequest(int nRequest)
+    {
+        return nRequest == nTabRequest;
+    }
+
     void ShowAllAuctions()
     {
-        BusyIndicatorBox.instance.ShowWithoutBackground();
+        int nRequest = BeginTabRequest();
         // Sorted by updated_at, with 0 and 10 as the last two numbers. No other values for these
         // are requested anywhere in this menu.
-        PR_Auction.GetAllAuctions("updated_at", -1, 0, 10, callbackItems);
+        PR_Auction.GetAllAuctions("updated_at", -1, 0, 10,
+            (WWW www) => IsCurrentTabRequest(nRequest) ? callbackItems(www) : 0);
     }
 
     void ShowMyAuctions()
     {
-        BusyIndicatorBox.instance.ShowWithoutBackground();
-        PR_Auction.GetMyAuctions("updated_at", -1, 0, 10, callbackItems);
+        int nRequest = BeginTabRequest();
+        PR_Auction.GetMyAuctions("updated_at", -1, 0, 10,
+            (WWW www) => IsCurrentTabRequest(nRequest) ? callbackItems(www) : 0);
     }
 
     void ShowCreateAuction()
     {
-        BusyIndicatorBox.instance.ShowWithoutBackground();
-        PR_Auction.GetMySellableItems(string.Empty, "updated_at", -1, 0, 10, callbackSellableItems);
+        int nRequest = BeginTabRequest();
+        PR_Auction.GetMySellableItems(string.Empty, "updated_at", -1, 0, 10,
+            (WWW www) => IsCurrentTabRequest(nRequest) ? callbackSellableItems(www) : 0);
     }
 
     #endregion
@@ -150,6 +186,9 @@
         // auction from this global.
         GlobalVariables.auction = auction;
 
+        // Must also come first, so that hiding the indicator cannot affect the details menu.
+        CancelTabRequest();
+
         DestroyMenu();
         MainMenuManager.instance.CreateBox(MenuType.AuctionDetailsMenu);
     }
@@ -177,8 +216,8 @@
     protected virtual int callbackItems
     (WWW www)
     {
-        // Shared by the all-auctions and my-auctions requests, so whichever response arrives last
-        // decides what is shown and what is cached.
+        // Shared by the all-auctions and my-auctions requests. Superseded responses are dropped
+        // before they get here, so the latest request decides what is shown and what is cached.
         BusyIndicatorBox.instance.Hide();
 
         if (string.IsNullOrEmpty(www.error))
